The report tier panel carries the same code several times over. The A-Z and Z-A sort handlers are mirror images that track their state in loosely typed strings. Both text filters repeat the same steps to find their list, install a filter and refresh it, and each spells out its own label comparison. A fix to one copy is easily missed in the other. Each of these behaviours should live in one place, with the sort state properly typed. Nothing should change for the user: sorting, a repeat click removing the sort, and both filters work exactly as now.

The two sort handlers are one algorithm written twice. Each fetches the "FieldsListCollectionView" resource, clears the sort descriptions, and then either forgets the active direction or records a new one and adds a sort on "Label". The only real differences are the word compared and stored, "up" or "down", and the ListSortDirection passed to the SortDescription.

The state behind them is a string with three agreed values: empty for unsorted, "up" and "down". Nothing but the comment on lastSortDirection holds those values together. A typo in one literal would compile and quietly break the repeat click. The framework already has a type for the two directions, and the handlers use it a line later, so the string is a second vocabulary for the same fact.

I want lastSortDirection to be a nullable ListSortDirection, with null meaning unsorted. A single ToggleSort method then takes the requested direction, compares it with the field, and uses the same value for the state and for the SortDescription. The state and the sort actually applied can no longer disagree through a mismatched literal. A new two-member enum plus a None value would also work, but it would need mapping back to ListSortDirection, which is the translation I am trying to lose.

Take the clicks A-Z, A-Z, Z-A from a fresh panel. Today the field goes from "" to "up", back to "", then to "down", and the list is ascending, unsorted, then descending. With the typed field it goes from null to Ascending, to null, to Descending, with the same three list states. Clicking Z-A straight after A-Z also matches: "up" is not "down" today, Ascending is not equal to Descending afterwards, so both replace the sort with a descending one. Comparing a null field with a direction gives false, so the first click always sorts.

The order of steps inside the sort matters too. The handlers return before touching lastSortDirection when the resource is not a CollectionViewSource, and ToggleSort has to keep that check first, otherwise the state would advance without any sort being applied. Clearing before adding also stays, since that is what keeps at most one description on the view.

The text filters have a similar overlap. Both look up a resource, return if it is not a CollectionViewSource, set View.Filter and call View.Refresh. What differs is the resource key and the predicate, so an ApplyFilter method taking exactly those two is the natural seam. Moving the lookup into it means the predicate is now built even when the resource is missing, but building a delegate does not run it, so a missing resource still leads to nothing happening. The emptiness check for the custom tabs box also runs before the lookup now, and it only reads the text.

The explicit Refresh deserves care, because it is tempting to treat it as redundant once the pair sits in one method. For custom tabs the predicate does more than answer yes or no: it sets the visibility of fields and sections while it runs. The existing comment says the tree would stay as it was without the refresh, so I keep the call and carry that reason over to the shared method, where it would otherwise look removable.

The label comparison is the remaining duplicate: a case-insensitive IndexOf tested against zero. I give it a small static LabelContains method. With the text "nam" and the label "Name", IndexOf with OrdinalIgnoreCase returns 0 today and the item is kept; LabelContains performs the same call and returns true. With "xyz" it returns -1, so the result is false in both versions. Empty text gives 0 for any label, so every custom field still matches.

There is one small trap here. The field list checks string.IsNullOrEmpty on the text before touching the label, while the custom tabs compare straight away. Folding the empty check into the shared method looks tidy, but it would change what a null label does under empty text in the custom tabs: today that throws, and it would start to pass. Whether null labels ever occur would have to be checked in the view models, and a refactor is not the place to decide it. So the empty check stays with the field list and LabelContains does only the comparison.

I also leave the timing of the text reads alone. The field predicate reads FilterTextBox.Text each time it runs instead of capturing it once, and the custom tabs predicate reads its own box in the same way. Passing a captured string into a shared factory would shorten things slightly, but it would change what a later re-evaluation of the view sees, so the lambdas go on reading the boxes directly.

I considered merging the two filter handlers completely and decided against it. One is a pure test on ReportTierFields; the other walks sections and fields and keeps the tab regardless. A common predicate would need flags to separate them and would be harder to read than two. Likewise the event handlers keep their names and signatures, because the markup probably binds to them by name. The report window creates this panel with a DataContext and IsExpanded and otherwise recognises it by type, so none of this reaches it; every new member is private.

A test should pin the sort cycle: after A-Z there is one ascending description on "Label", after a second A-Z there are none, and after Z-A there is one descending, including when Z-A directly follows A-Z. For the filters, "nam" should keep a field labelled "Name", "xyz" should drop it, and clearing the box should bring it back. On the custom tabs side, a matching field should end up Visible and a non-matching one Collapsed after a text change. That last check also guards the refresh, since the visibility comes from the predicate running.

@@ -60,65 +60,55 @@
         }
 
         /// <summary>
-        /// Holds "" for unsorted, "up" for ascending and "down" for descending by Label.
+        /// Holds the direction of the active sort by Label, or null for unsorted.
         /// </summary>
-        private string lastSortDirection = "";
+        private ListSortDirection? lastSortDirection;
+
         private void SortAZ_Click(object sender, EventArgs e)
+        {
+            ToggleSort(ListSortDirection.Ascending);
+        }
+
+        private void SortZA_Click(object sender, EventArgs e)
+        {
+            ToggleSort(ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Sorts the field list by Label in the given direction, or removes the sort when that
+        /// direction is already active.
+        /// </summary>
+        private void ToggleSort(ListSortDirection direction)
         {
             if (!(Resources["FieldsListCollectionView"] is CollectionViewSource itemSourceList)) return;
             // Clearing first keeps at most one sort description on the view.
             itemSourceList.SortDescriptions.Clear();
   
-            // A second A-Z click while ascending leaves the list unsorted; from "" or "down" it
-            // sorts ascending.
-            if (lastSortDirection == "up")
+            // A repeat click on the active direction leaves the list unsorted; from unsorted or
+            // the opposite direction it sorts in the requested one.
+            if (lastSortDirection == direction)
             {
-                lastSortDirection = "";
+                lastSortDirection = null;
             }
             else
             {
-                lastSortDirection = "up";
-                itemSourceList.SortDescriptions.Add(new SortDescription("Label", ListSortDirection.Ascending));
-            }
-        }
-
-        private void SortZA_Click(object sender, EventArgs e)
-        {
-            if (!(Resources["FieldsListCollectionView"] is CollectionViewSource itemSourceList)) return;
-            itemSourceList.SortDescriptions.Clear();
-
-            // Mirrors the A-Z handler: a repeat click while descending removes the sort, and
-            // otherwise the list sorts descending.
-            if (lastSortDirection == "down")
-            {
-                lastSortDirection = "";
-            }
-            else
-            {
-                lastSortDirection = "down";
-                itemSourceList.SortDescriptions.Add(new SortDescription("Label", ListSortDirection.Descending));
+                lastSortDirection = direction;
+                itemSourceList.SortDescriptions.Add(new SortDescription("Label", direction));
             }
         }
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!(Resources["FieldsListCollectionView"] is CollectionViewSource itemSourceList)) return;
-
             // The predicate reads FilterTextBox.Text each time it runs and keeps only
             // ReportTierFields items. The match is a case-insensitive substring test, so "nam"
             // keeps "Name", and empty text keeps all items.
-            Predicate<object> predicate = (object item) =>
+            ApplyFilter("FieldsListCollectionView", item =>
                 item is ReportTierFields d &&
-                (string.IsNullOrEmpty(FilterTextBox.Text) || d.Label.IndexOf(FilterTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0);
-            itemSourceList.View.Filter = predicate;
-            // Refresh reapplies the predicate to every item at once.
-            itemSourceList.View.Refresh();
+                (string.IsNullOrEmpty(FilterTextBox.Text) || LabelContains(d.Label, FilterTextBox.Text)));
         }
 
         private void FilterCustomTabsTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!(Resources["CustomTabsListCollectionView"] is CollectionViewSource itemSourceList)) return;
-
             // Computed once per text change; empty or whitespace-only text restores the default
             // section layout below.
             var reset = string.IsNullOrWhiteSpace(FilterCustomTabsTextBox.Text);
@@ -138,9 +128,9 @@
                     {
                         if (field.CheckState == ToggleState.On)
                             hasSelected = true;
-                        // With empty text, IndexOf returns 0, so every field is shown and every
+                        // Every label contains empty text, so then every field is shown and its
                         // section is expanded before the reset branch runs.
-                        if (field.Label.IndexOf(FilterCustomTabsTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (LabelContains(field.Label, FilterCustomTabsTextBox.Text))
                         {
                             field.IsVisible = Visibility.Visible;
                             section.IsExpanded = true;
@@ -163,10 +153,27 @@
                 return true;
             };
 
+            ApplyFilter("CustomTabsListCollectionView", predicate);
+        }
+
+        /// <summary>
+        /// Filters the view of the CollectionViewSource stored under the given resource key, and
+        /// does nothing when the resource is not a CollectionViewSource.
+        /// </summary>
+        private void ApplyFilter(string resourceKey, Predicate<object> predicate)
+        {
+            if (!(Resources[resourceKey] is CollectionViewSource itemSourceList)) return;
+
             itemSourceList.View.Filter = predicate;
-            // The visibility updates happen only while the predicate runs, so without this Refresh
-            // a text change would leave the tree as it was.
+            // Refresh reapplies the predicate to every item at once. The custom tabs predicate
+            // updates visibility only while it runs, so without this a text change would leave
+            // the tree as it was.
             itemSourceList.View.Refresh();
+        }
+
+        private static bool LabelContains(string label, string text)
+        {
+            return label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
